The shared-logic tests cover each behaviour with one hand-picked example and leave plain gaps. Storage capacity is checked only for one amount. Dropping durable items when slots run out is never checked, and neither is swapping two different items. Equipping is tested only for refusal, and removing an item's whole amount is never tested. The events test also covers islands, and neither half checks what must not happen. The aim is focused tests that pin these rules down, so a regression in the storage, equipment, experience or event code fails a test named after the rule it breaks.

The shared logic is pure code with no scene behind it, and xUnit gives every test a fresh container. That makes the file cheap to extend, yet most behaviours are pinned by one example. `StorageAddFillsStacksUpToStackSizeAndDropsWhatDoesNotFit` checks a four-slot box after 120 and then 100 wood, which gives four stacks of 50. That shows the overflow rule for one total only. An off-by-one at the exact boundary would not break it, for example when 200 fit but 201 should drop one, or when 51 should spill into a second slot.

The sword test uses three slots and adds two swords, so it never reaches the case where durable items run out of room. Its comment says durable items take one slot each and scale their durability from 150. With factor 1 the whole 150 should stay, and that value is never asserted. The swap test covers moving into an empty slot and merging like items. It never swaps two different items, which is the case the method is named after.

The equipment test checks only that a weapon slot refuses wood. No test shows that a weapon is accepted, so an `EquipWeapon` that refuses everything would pass today. The inventory test checks that removing 51 of 50 changes nothing. It never removes exactly what is held, which sits on the `<=` side of the same comparison. The experience test adds 50 twice and expects level 2. If a single award of 50 already gave level 2, the test would still pass, although its comment says it takes two awards.

The last test, `EventsReachOnlyTheirSubscribersAndAnIslandActivatesOnlyOnceSet`, checks two unrelated things, and the name says so. A failure in the island half stops the events half from running, and the other way round. It also checks only that the unsubscribed handler stops receiving events. Unsubscribing could wrongly remove every handler of that event type, and the test would not notice. On the island side it checks that activation before `SetIsland` leaves the island inactive. It does not check that no `IslandShowEvent` fires in that case.

The task is a large sharpening of this file. I see two possible approaches: fold the new cases into the existing tests, or add focused tests and split the combined one. Folding would make already busy tests longer and harder to read when they fail. So I add new facts and theories next to the test they extend, and I split only the events test, where the two halves share nothing. The existing assertions stay as they are, and none is loosened. The split keeps every check of the old test under one of the two new names.

For capacity I add a theory over a four-slot box filled from slot 0 in one call, with amounts 1, 50, 51, 199, 200 and 260. The held amount is `System.Math.Min(amount, 200)`, written fully qualified in the same way the file already writes `System.Action`. I sum only non-empty stacks (`Where(s => !s.IsEmpty())`). That way the test does not depend on what count an empty slot reports. The number of filled slots must be `(held + 49) / 50`. For 51 that gives a held total of 51 in two slots, 50 and 1. For 260 it gives 200 held in four slots, and the extra 60 are dropped. For 1 it gives one slot holding 1. `Storages.IsEmpty(box)` must be false in every case, since each amount is at least 1.

For durable overflow I add five swords at factor 1 to a three-slot box. All three stacks must hold the sword with count 1 and durability 150f, and the other two swords are dropped. `Assert.All` over `GetStacks(box)` covers every slot, including the third. A bug that stops after two, or that still stacks swords, would fail it.

For the swap of different items, I put 30 wood into slot 0 of a two-slot box. Then I add 5 stone to the player inventory. The existing merge case shows that `Inventory.Add` fills inventory slot 0 first, because its 40 wood is merged at slot 0. After `Swap(box, PlayerInventoryId, 0, 0)` the box slot should hold 5 stone and inventory slot 0 should hold 30 wood. Wood and stone must not merge, so the counts travel with their items. Under the current suite nothing would catch a swap that overwrites one side, or one that merges unlike items.

In the register test, new storages are registered with 10 slots, and the player inventory and bag already have their counts checked. A freshly registered storage's slot count is never checked. I add `Assert.Equal(10, Storages.GetStacks(first).Count)` next to the existing empty check, before it is unregistered.

For inventory removal I extend the existing test after its final assertions. The inventory holds 50 wood at that point, so `Inventory.Add("res_wood", -50)` should leave 0 wood. The player inventory should then read as empty, because nothing else was ever added to it. This pairs with the refused 51: removing exactly the held amount must succeed, and removing one more must fail.

For equipment I add the positive case beside the refusal. A pirate sword goes into the inventory, and `EquipWeapon(0, 0)` is called exactly as in the refusal test. The weapon equip slot must then be non-empty. The sword must have left inventory slot 0, and the sword count must be 0. The test assumes the weapon slot starts empty in a fresh container, which the refusal test already relies on when it asserts `IsEmpty()` after the refusal.

In the experience test I place `Assert.Equal(1, experience.GetLvl())` between the two awards. That turns the comment's "two awards" into a checked fact: after 50 XP the level is still 1, and after 100 it is 2.

The events half becomes `EventsReachOnlyTheirSubscribers`. It gets a second lambda subscriber to `PlayerStatsNameChangedEvent` that counts separately. After "Jack", both counters are 1. After `UnSubscribeTo(onName)` and "Anne", `names` stays 1 while the other counter reaches 2. That shows unsubscribing removes one delegate instance and no more. The island half becomes `AnIslandActivatesOnlyOnceSet`. It keeps its assertions and adds `Assert.Equal(string.Empty, shown)` right after the ignored activation. I do not assert anything about `shown` between `SetIsland` and the second activation. The old test never said whether `SetIsland` raises the show event, so I leave that open.

No production code and no public name changes. The changes are new test methods, one split test method and extra assertions. `System.Linq` is already imported for `Sum` and `Where`, so no new using directive is needed.

@@ -33,6 +33,27 @@
             Assert.All(Storages.GetStacks(box), s => Assert.Equal("res_wood", s.ItemId));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(51)]
+        [InlineData(199)]
+        [InlineData(200)]
+        [InlineData(260)]
+        public void StorageAddKeepsAtMostWhatTheSlotsHold(int amount)
+        {
+            var box = Storages.RegisterStorage(4);
+            // Four slots of 50 hold 200 wood at most. Anything beyond that is dropped, and every
+            // started slot after the first one is needed only once the previous one is full.
+            Storages.Add(box, "res_wood", amount, 0, 1f);
+
+            var held = System.Math.Min(amount, 200);
+            var filled = Storages.GetStacks(box).Where(s => !s.IsEmpty()).ToArray();
+            Assert.Equal(held, filled.Sum(s => s.Count));
+            Assert.Equal((held + 49) / 50, filled.Length);
+            Assert.False(Storages.IsEmpty(box));
+        }
+
         [Fact]
         public void StorageAddsDurableItemsOnePerSlotWithScaledDurability()
         {
@@ -48,6 +69,22 @@
         }
 
         [Fact]
+        public void DurableItemsBeyondTheFreeSlotsAreDropped()
+        {
+            var box = Storages.RegisterStorage(3);
+            // Five swords need five slots. Only three exist, so two are dropped. A factor of 1
+            // keeps the full 150 durability.
+            Storages.Add(box, "weapon_sword_pirate", 5, 0, 1f);
+
+            Assert.All(Storages.GetStacks(box), s =>
+            {
+                Assert.Equal("weapon_sword_pirate", s.ItemId);
+                Assert.Equal(1, s.Count);
+                Assert.Equal(150f, s.Durability);
+            });
+        }
+
+        [Fact]
         public void SwapMovesStacksAcrossStoragesAndMergesSameItems()
         {
             var box = Storages.RegisterStorage(2);
@@ -65,6 +102,25 @@
             Storages.Swap(box, StoragesModule.PlayerInventoryId, 0, 0);
             Assert.Equal(50, Storages.GetStacks(StoragesModule.PlayerInventoryId)[0].Count);
             Assert.Equal(20, Storages.GetStacks(box)[0].Count);
+        }
+
+        [Fact]
+        public void SwapExchangesDifferentItemsWithTheirCounts()
+        {
+            var box = Storages.RegisterStorage(2);
+            Storages.Add(box, "res_wood", 30, 0, 1f);
+            Inventory.Add("res_stone", 5);
+
+            // Wood and stone do not merge, so the two stacks trade places and keep their counts.
+            Storages.Swap(box, StoragesModule.PlayerInventoryId, 0, 0);
+            var boxStack = Storages.GetStacks(box)[0];
+            var inventoryStack = Storages.GetStacks(StoragesModule.PlayerInventoryId)[0];
+            Assert.Equal("res_stone", boxStack.ItemId);
+            Assert.Equal(5, boxStack.Count);
+            Assert.Equal("res_wood", inventoryStack.ItemId);
+            Assert.Equal(30, inventoryStack.Count);
+            Assert.Equal(30, Inventory.Count("res_wood"));
+            Assert.Equal(0, Inventory.Count("res_stone"));
         }
 
         [Fact]
@@ -93,6 +149,7 @@
             Assert.Equal(3, second);
             Assert.True(Storages.Contains(first));
             Assert.True(Storages.IsEmpty(first));
+            Assert.Equal(10, Storages.GetStacks(first).Count);
 
             Storages.UnRegisterStorage(first);
             // Unregistering -1 or the player inventory is ignored, and -1 reads as empty.
@@ -125,6 +182,11 @@
             Assert.Equal(50, Inventory.Count("res_wood"));
             Assert.Equal(0, Inventory.Count("res_stone"));
             Assert.All(Inventory.GetBagElements(), s => Assert.True(s.IsEmpty()));
+
+            // Removing exactly what is held succeeds and leaves the inventory empty.
+            Inventory.Add("res_wood", -50);
+            Assert.Equal(0, Inventory.Count("res_wood"));
+            Assert.True(Storages.IsEmpty(StoragesModule.PlayerInventoryId));
         }
 
         [Fact]
@@ -141,6 +203,20 @@
         }
 
         [Fact]
+        public void AWeaponSlotAcceptsAWeapon()
+        {
+            var equipment = _logic.Get<EquipmentModule>();
+            Inventory.Add("weapon_sword_pirate", 1);
+
+            // Slot 0 holds the sword, so it moves into the empty weapon slot and leaves the
+            // inventory slot empty.
+            equipment.EquipWeapon(0, 0);
+            Assert.False(equipment.GetInfo().GetEquip(EquipType.weapon).IsEmpty());
+            Assert.True(Storages.GetStacks(StoragesModule.PlayerInventoryId)[0].IsEmpty());
+            Assert.Equal(0, Inventory.Count("weapon_sword_pirate"));
+        }
+
+        [Fact]
         public void UnknownIdsFallBack()
         {
             Assert.Null(Definitions.Get<GameItem>("no_such_item"));
@@ -153,33 +229,45 @@
         {
             var experience = _logic.Get<ExperienceModule>();
             Assert.Equal(1, experience.GetLvl());
-            // Two awards of 50 XP reach level 2.
+            // Two awards of 50 XP reach level 2; one alone is not enough.
             experience.AddXPByReason(50);
+            Assert.Equal(1, experience.GetLvl());
             experience.AddXPByReason(50);
             Assert.Equal(2, experience.GetLvl());
         }
 
         [Fact]
-        public void EventsReachOnlyTheirSubscribersAndAnIslandActivatesOnlyOnceSet()
+        public void EventsReachOnlyTheirSubscribers()
         {
             var names = 0;
-            var shown = string.Empty;
+            var otherNames = 0;
             System.Action<PlayerStatsNameChangedEvent> onName = e => names++;
             _logic.EventManager.SubscribeTo(onName);
-            _logic.EventManager.SubscribeTo<IslandShowEvent>(e => shown = e.IslandName);
+            _logic.EventManager.SubscribeTo<PlayerStatsNameChangedEvent>(e => otherNames++);
 
             var stats = _logic.Get<PlayerStatsModule>();
             stats.ChangeName("Jack");
+            Assert.Equal(1, names);
+            Assert.Equal(1, otherNames);
             // Unsubscribing needs the same delegate instance, which is why onName is kept in a
-            // variable.
+            // variable. It removes only that handler; the other subscriber keeps receiving.
             _logic.EventManager.UnSubscribeTo(onName);
             stats.ChangeName("Anne");
             Assert.Equal(1, names);
+            Assert.Equal(2, otherNames);
+        }
+
+        [Fact]
+        public void AnIslandActivatesOnlyOnceSet()
+        {
+            var shown = string.Empty;
+            _logic.EventManager.SubscribeTo<IslandShowEvent>(e => shown = e.IslandName);
 
             var islands = _logic.Get<RandomIslandsGeneratorModule>();
-            // Activating before SetIsland is ignored.
+            // Activating before SetIsland is ignored and shows nothing.
             islands.ActivateIsland("island_random");
             Assert.False(islands.GetIslandActive("island_random"));
+            Assert.Equal(string.Empty, shown);
             islands.SetIsland("island_random");
             islands.ActivateIsland("island_random");
             Assert.True(islands.GetIslandActive("island_random"));
